A sync record gives no readable account of its own state. In a debugger it shows up as a bare type name, and anyone logging one has to pick out a dozen fields by hand. We want a single line per record with its key, path, size, change times and active flags, available to logging code and shown in the debugger, so sync problems are easier to trace. The stored table must not change.

The class is one row of a SQLite table, and nothing on its declaration tells a debugger how to present it. A list of records therefore appears as the same type name repeated, and each one has to be expanded to learn anything. A log call has the same trouble: passing the record gives the type name, so whoever writes the message chooses a few fields and probably leaves out the one that matters. The state of a record is spread over many independent booleans and two changed-time values, and it is the combination that explains why a file is or is not being synced.

I want the row itself to produce that line, through a public method called DescribeSyncState, with a DebuggerDisplay attribute pointing at it. It has to be a method. The SQLite library maps public properties to columns, so a readable property would risk becoming part of the table. Overriding ToString would also work, but it would alter what any existing string conversion of a record yields, and I would rather leave that result as it is. The wrapper class FileSyncFile holds one of these rows and passes its properties through to it, so it can probably log the line from there; that can follow separately.

Only flags that are true are listed, because a full list of true and false values is hard to scan. The two tick values are printed raw, with a word saying how the local one relates to the recorded one. Converting them to dates would throw for an out-of-range number, and a diagnostic should not fail on the very row that is damaged. A local value of zero is reported as not set, since calling it older would suggest a comparison that never took place. Null text in the key or path simply joins as nothing.

Take a record fresh from the constructor, where autoDownload is the only flag that starts true. Today its text is just the type name. With the method it reads as file, the key, then path="" size=0 changedTicks=0 localTicks=0 (not set) flags=autoDownload. Take another with relativePath docs/a.txt, size 12, recorded ticks 500, local ticks 700, and changed, conflicted and syncEnabled also set. After the key it reads path="docs/a.txt" size=12 changedTicks=500 localTicks=700 (newer) flags=changed,conflicted,syncEnabled,autoDownload. The conflict and the later local time are visible together.

A test should pin down both of those lines, the same and older wordings, the directory prefix, and flags=none when autoDownload is switched off on a new record. It is also worth checking that the table mapping has the same columns as before. The line contains the relative path, so file names will end up wherever it is logged; I use that and not the full path to keep the line short and leave out the machine's folder layout.

@@ -4,10 +4,12 @@
  * new GUID key, zero for every size and tick field, and empty strings for all path text.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace BelroVan
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeSyncState(),nq}")]
     public class FileSyncFileDB
     {
         /*this class for storage data one row to FileSyncFileDB sql lite table*/ 
@@ -83,6 +85,37 @@
             manualDownload = false;
             
         }
+
+        /// <summary>
+        /// Describes the record on one line for logs and the debugger, naming only the flags that
+        /// are set. This is a method, not a property, so that it never becomes a table column.
+        /// </summary>
+        public string DescribeSyncState()
+        {
+            var flags = new List<string>();
+            if (deleted) flags.Add("deleted");
+            if (obsolete) flags.Add("obsolete");
+            if (downloaded) flags.Add("downloaded");
+            if (lockDirectory) flags.Add("lockDirectory");
+            if (changed) flags.Add("changed");
+            if (conflicted) flags.Add("conflicted");
+            if (syncEnabled) flags.Add("syncEnabled");
+            if (replacing) flags.Add("replacing");
+            if (archived) flags.Add("archived");
+            if (autoDownload) flags.Add("autoDownload");
+            if (manualDownload) flags.Add("manualDownload");
+
+            // A new record holds zero local ticks, so zero is not compared with the recorded time.
+            string localTime = fileDateChangedTicksLocal == 0 ? "not set"
+                : fileDateChangedTicksLocal == fileDateChangedTicks ? "same"
+                : fileDateChangedTicksLocal > fileDateChangedTicks ? "newer" : "older";
+
+            return (isDirectory ? "directory " : "file ") + fileSyncFileID
+                + " path=\"" + relativePath + "\" size=" + fileSize
+                + " changedTicks=" + fileDateChangedTicks
+                + " localTicks=" + fileDateChangedTicksLocal + " (" + localTime + ")"
+                + " flags=" + (flags.Count == 0 ? "none" : string.Join(",", flags));
+        }
 		
 	}
 
